A template field knows whether it is required and which header column it is mapped to, but it cannot say whether a required field still lacks a column. Every screen that wants to flag such a field has to combine the two itself and watch both for changes. Let a template field report whether it is mapped, and whether a required mapping is still missing, and notify observers when either answer changes and only then. Both answers must be right straight after construction. Existing properties, constructors and their notifications should behave as they do now.

The class holds the two facts that decide whether a template field is ready, Required and HeaderColumn, and treats them as unrelated. The Required setter stores the flag and announces "Required"; the HeaderColumn setter stores the column and announces "HeaderColumn". Nothing answers the question a mapping screen has to ask, which is whether a field that must have a column still has none.

That question matters because of how the object is used. The match-fields view assigns HeaderColumn from an editor value cast to string, and the fields sit in a BindingList. A view that wants to mark an unmapped required field has to repeat the same small rule, including what counts as no column, and listen for two property names. The object owns both inputs, so the rule belongs on it.

I want two read-only answers. IsMapped is true when headerColumn is neither null nor empty. IsMappingMissing is true when the field is required and not mapped. I keep them apart because an optional field without a column is unmapped but nothing is wrong with it, and a view may well want to treat those two cases differently.

Empty has to count the same as null. The cast in the view gives null when the editor holds nothing or something that is not a string, but an editor cleared by hand can probably hand back an empty string too. A string made only of spaces still counts as a column: spreadsheet headers can be odd, and deciding that a particular header is not real is not this object's job.

I considered storing the two answers in private fields and refreshing them from the setters. That adds state which can drift from its inputs, and both constructors write fields directly, so the two-argument one would have to remember the refresh as well. Working the answers out on each read costs a string check and a boolean, and makes them right after construction with no extra code. With stored answers updated one after the other, an observer of the first notification could also read a stale second answer.

The simplest way to notify would be to announce both status names whenever Required or HeaderColumn changes. I prefer not to, because the setters here ignore equal values, so observers can take a notification to mean that something is different. Moving a field from one column to another changes HeaderColumn but neither status. Each of the two setters therefore reads both answers before storing, and a private helper compares them afterwards and announces only what flipped.

Take a required field with no column, and set HeaderColumn to "Amount". Under the present lines one notification goes out, "HeaderColumn", and the observer has to look up Required to learn that the field is now fine. Under the new lines "HeaderColumn" goes out first, then "IsMapped" as it turns true, then "IsMappingMissing" as it turns false. Changing "Amount" to "Total" afterwards gives only "HeaderColumn" in both cases. Setting it to null again gives all three under the new lines.

The Required side is narrower. Turning Required on for a field without a column announces "Required" and then "IsMappingMissing", which becomes true; IsMapped cannot change there. Turning it on for a field that already has a column announces only "Required", exactly as now. Using the same helper in both setters keeps the order of the announcements identical, even though one of its comparisons never fires from Required.

Going from null to an empty string is the awkward edge. The two strings are not equal, so "HeaderColumn" is announced today and still will be, but both answers stay as they were and no status notification follows. I leave that existing announcement alone, since collapsing null and empty in the setter would change what HeaderColumn returns to whoever wrote it.

A handler may assign HeaderColumn again while "HeaderColumn" is being announced. The inner assignment does its own comparison and announces its own flips, and the outer one then compares its earlier answers with the state as it finally stands. If a column is set and the handler clears it at once, the inner call announces the fall back to unmapped and the outer call finds no difference. Observers end up with the true state.

Construction stays silent. The presenter builds each object from a template field's name and its mapped column, so IsMapped is already right when the object joins a list. IsMappingMissing is false after either constructor, because neither one sets Required; it can turn true only once Required is set. I want that in the constructor's comment, since someone reading the status too early could take it for an all-clear. The opening comment also needs to mention the extra announcements, because it describes each setter as announcing its own name.

Value stays out of the rule. It might be tempting to let a filled Value satisfy a required field, but nothing in the class ties Value to the mapping, and the answer I am adding is strictly about the column. The comment says so. One outside effect still has to be checked: a BindingList passes on item changes, so its listeners will see further change events when a status flips, and a grid that generates its columns from public properties would pick up two more. If any screen does that, it should name its columns explicitly.

A test should record the announced names in order. It should cover a required field going from null to "Amount", to "Total" and back to null, an optional field gaining a column, Required being switched on with and without a column, and null becoming empty. It should also read both answers right after each constructor and confirm that assigning an equal value announces nothing.

@@ -4,6 +4,10 @@
  * FirePropertyChanged with the property name. The two constructors set only the name, or the name
  * and header column, by writing fields directly. As a result no notification fires during
  * construction, and Format, Required and Value start at their defaults.
+ *
+ * IsMapped and IsMappingMissing are read-only and are worked out from Required and HeaderColumn on
+ * every read, so they are right straight after construction. The setters of Required and
+ * HeaderColumn announce their own name first and then each of these two whose answer has changed.
  */
 using Lanvivio.Common.BusinessObject.Interface.FileSplit;
 using Lanvivio.Common.Utilities;
@@ -62,11 +66,18 @@
                 {
                     return;
                 }
+                bool wasMapped = IsMapped;
+                bool wasMappingMissing = IsMappingMissing;
                 required = value;
                 FirePropertyChanged("Required");
+                FireMappingStatusChanges(wasMapped, wasMappingMissing);
             }
         }
 
+        /// <summary>
+        /// The column this field is mapped to. Null and the empty string both mean that no column
+        /// is chosen.
+        /// </summary>
         public string HeaderColumn
         {
             get { return headerColumn; }
@@ -76,8 +87,11 @@
                 {
                     return;
                 }
+                bool wasMapped = IsMapped;
+                bool wasMappingMissing = IsMappingMissing;
                 headerColumn = value;
                 FirePropertyChanged("HeaderColumn");
+                FireMappingStatusChanges(wasMapped, wasMappingMissing);
             }
         }
 
@@ -98,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a header column is chosen for this field, whether or not the field is required.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return !string.IsNullOrEmpty(headerColumn); }
+        }
+
+        /// <summary>
+        /// True when the field is required and no header column is chosen for it. An optional field
+        /// is never reported as missing, and Value plays no part in the answer.
+        /// </summary>
+        public bool IsMappingMissing
+        {
+            get { return required && !IsMapped; }
+        }
+
         #endregion Properties
 
         #region Ctor
@@ -109,6 +140,7 @@
 
         /// <summary>
         /// Also sets the mapped header column; the one-argument form leaves HeaderColumn null.
+        /// IsMappingMissing is false after either form, because Required is not set yet.
         /// </summary>
         public TemplateFieldUIObject(string name, string headerColumn)
         {
@@ -117,6 +149,27 @@
         }
         #endregion Ctor
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Announces each mapping status that differs from the answer it gave before a change.
+        /// Call it once the new value is stored.
+        /// </summary>
+        private void FireMappingStatusChanges(bool wasMapped, bool wasMappingMissing)
+        {
+            if (IsMapped != wasMapped)
+            {
+                FirePropertyChanged("IsMapped");
+            }
+
+            if (IsMappingMissing != wasMappingMissing)
+            {
+                FirePropertyChanged("IsMappingMissing");
+            }
+        }
+
+        #endregion PrivateMethods
+
 
     }
 }
